The only way to hide the main menu bar today is to set Menu to null. Doing that also drops the menu's keyboard shortcuts, because command keys reach the menu only while one is assigned. Forms in a compact or full-screen mode need to hide the bar and give its space back to the view while keeping the menu and its shortcuts working. Add a public option for this.

The menu panel's visibility is decided entirely in the Menu setter. Assigning a menu makes the panel visible, and assigning null hides it. __MenuPanelHeight reserves the panel's height in DisplayRectangle whenever Menu is not null and the form is not in Apple style. ProcessCmdKey passes keys to the menu's CallProcessCmdKey only while m_MenuPanel.Menu is not null. So a form that wants the bar out of sight has to clear the menu, and that also removes the shortcut handling. Hiding the bar and clearing the menu are one operation now, and they should be two.

I want a public MenuVisible property, true by default so that existing forms behave exactly as they do today. The setter stores the flag and sets the panel's Visible to the flag AND-ed with whether a menu is assigned, so showing the bar with no menu does not bring up an empty strip. It then calls PerformLayout, as the Menu and AppleStyle setters already do. In the Menu setter, the line that unconditionally showed the panel for a non-null menu now uses the flag instead. __MenuPanelHeight returns 0 when the flag is off, so DisplayRectangle stops reserving space for a hidden bar. I leave ProcessCmdKey alone because it keys off the assigned menu, not the panel's visibility, and that is exactly why shortcuts keep working. I prefer this to having callers set the panel's Visible directly. The panel is private, and the Menu setter would overwrite their choice the next time a menu is assigned.

Take a border top of 4, a caption of 24 and a menu panel of 20, not in Apple style. With a menu assigned, DisplayRectangle.Top is 48 both now and with MenuVisible left at true. Today the only way to reach 28 is Menu = null, which also makes ProcessCmdKey skip the menu. With MenuVisible set to false and the menu kept, Top becomes 28, the panel is hidden, and a shortcut such as Ctrl+O still goes through CallProcessCmdKey first.

For edge cases: setting MenuVisible to false before any menu is assigned must persist. The Menu setter reads the flag, so a later assignment keeps the bar hidden. Setting it back to true with no menu leaves the panel hidden, and __MenuPanelHeight still returns 0 because Menu is null. In Apple style the panel sits inside the caption and DisplayRectangle never counts its height, so the flag only hides or shows it there and the view area does not change. The Menu doc comment gains a sentence saying that visibility also follows the new option. Existing callers that only assign Menu see no difference.

A test should pin down three things. First, DisplayRectangle.Top drops by the menu panel's height when MenuVisible goes false while a menu is set. Second, a later Menu assignment does not re-show a bar that was hidden. Third, ProcessCmdKey still returns true for a menu shortcut while the bar is hidden.

@@ -127,9 +127,27 @@
 
 		private GalrozaMainMenuPanel m_MenuPanel = new GalrozaMainMenuPanel();
 
+		private bool m_bMenuVisible = true;
+		/// <summary>
+		/// Hides or shows the menu bar without clearing the menu, so its shortcuts keep working.
+		/// A hidden bar reserves no space in DisplayRectangle.
+		/// </summary>
+		public bool MenuVisible
+		{
+			get { return m_bMenuVisible; }
+			set
+			{
+				m_bMenuVisible = value;
+				// An empty bar is never shown, whatever the flag says.
+				m_MenuPanel.Visible = value && Menu != null;
+				this.PerformLayout();
+			}
+		}
+
 		/// <summary>
 		/// Only a GalrozaMainMenu is kept by the panel. In Apple style the panel is cut to its
-		/// minimum width because it shares the caption bar.
+		/// minimum width because it shares the caption bar. The bar is shown only while
+		/// MenuVisible is true.
 		/// </summary>
 		public new MainMenu Menu
 		{
@@ -142,7 +160,7 @@
 					if (AppleStyle)
 						m_MenuPanel.Width = m_MenuPanel.MinSize.Width;
 					m_MenuPanel.Refresh();
-					m_MenuPanel.Visible = true;
+					m_MenuPanel.Visible = m_bMenuVisible;
 				}
 				else
 					m_MenuPanel.Visible = false;
@@ -340,8 +358,8 @@
 		{
 			get
 			{
-				// No space is reserved for the menu bar while no menu is set.
-				if (Menu == null)
+				// No space is reserved for the menu bar while no menu is set or the bar is hidden.
+				if (Menu == null || !m_bMenuVisible)
 					return 0;
 				else
 					return m_MenuPanel.Height;
